Code that needs to know whether a keyboard context sits inside a given context, either on itself or on some ancestor, has to walk the parent chain by hand. It casts each parent back to the concrete class, so the walk silently stops at any parent that is not one. It also never stops if a context's parent chain loops back on itself. A single check for "is this context, or any ancestor, the one with this ID" is wanted. It should work for any parent kind and be safe against loops.

Today the class only stores an ID and a parent, and it exposes the usual getters and setters for both. Anything that wants to reason about the hierarchy has to loop itself. The program's own code does this by casting with `as KeyboardContext` or `(KeyboardContext)` and following `GetParent()`. That has two weaknesses. A parent that is a COM-backed `IKeyboardContext` rather than this class turns into null under `as`, or throws under a hard cast. And nothing protects against `SetParent` having been given a context that eventually points back to a descendant, or to itself.

I want a query on the class itself that answers whether a given ID is found on this context or anywhere up its parent chain. It should walk through the interface members `GetContextID(out string)` and `GetParent(out IKeyboardContext)`. Those are probably the members the interface declares, since the class implements them with COM-style out parameters. Walking through them means a COM parent is followed just like a managed one. The parameterless `GetParent()` would also work, but it only exists on the concrete class, so it would reintroduce the cast problem.

For loop safety I keep a list of the contexts already visited and compare entries with `ReferenceEquals`. I do not rely on `Equals` or hashing, because COM wrappers and implementors may override those in unhelpful ways. Chains are short, so a linear `List.Exists` check is cheap, and it only needs `System.Collections.Generic`, which I have to import. The ID comparison is ordinal and case-sensitive. That matches how IDs are stored here, as plain strings set through `SetContextID`. A null search ID returns false. Otherwise every context whose ID was never set would match, and that is never what a caller means.

Two examples show the effect. Take a child with ID "move" whose parent has ID "mixed" and no parent of its own. Asking the child for "mixed" checks "move", moves to the parent, matches, and returns true. Asking for "locked" walks both contexts, reaches a null parent, and returns false. Now take a context "a" whose parent was set to itself. A hand-written `GetParent()` loop over that spins forever. The new query checks "a", finds it already in the visited list on the next step, and returns false for any ID other than "a".

Nothing existing changes. The getters, setters and `Dispose` behave as before, and existing callers keep compiling. Tests should pin down several cases: a match on the context itself, a match on a grandparent, a miss at the root, a null ID, a self-parented context, and a two-node cycle terminating. They should also cover a parent that is a different `IKeyboardContext` implementation still being traversed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.Keyboard;
 
@@ -48,6 +49,41 @@
 
 
         /// <summary>
+        /// Determines whether this keyboard context, or any of its ancestors, carries the given context ID.
+        /// </summary>
+        /// <param name="contextId">The context ID to look for.</param>
+        /// <returns>True if the ID is found on this context or along its parent chain, otherwise false.</returns>
+        public bool IsInContext(string contextId)
+        {
+            if (contextId == null)
+            {
+                return false;
+            }
+
+            // Walks through the interface so COM-backed parents are followed too; stops on a cycle.
+            var visited = new List<IKeyboardContext>();
+            IKeyboardContext current = this;
+            while (current != null && !visited.Exists(c => ReferenceEquals(c, current)))
+            {
+                visited.Add(current);
+
+                string currentId;
+                current.GetContextID(out currentId);
+                if (string.Equals(currentId, contextId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                IKeyboardContext parent;
+                current.GetParent(out parent);
+                current = parent;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Gets the parent IKeyboardContext if this element exists.
         /// </summary>
         /// <returns>Returns an IKeyboardContext if the parent exists, otherwise it returns null.</returns>
